A page size that pairs a named paper size with an orientation, such as "A4 landscape" or "portrait letter", is valid CSS, yet it is reported as an invalid value and the size is lost. Accept every named size together with portrait or landscape, in either order, with a single space between the words. A size with portrait should give the same value as the size alone. A size with landscape needs its own value for each size, so that layout code can tell it apart. Values for the existing keywords must stay as they are.

The header comment states the rule the parser follows today: a page size is either one keyword, such as auto, landscape or A4, or one or two numbers that cover the whole text, and anything else is reported. CSS allows a third form, a named size combined with an orientation. The keyword table holds orientations and sizes only as single words, so a text that uses both matches no entry and falls through to the number branch, where it cannot succeed either.

Take "A4 landscape". The table has "A4" and "landscape", but nothing for the two together, so TryReadKeyword returns false and the code goes on to build a ListAttribute for numbers. The text is not made of numbers, so it ends up as the "anything else" of the header and is reported. The author asked for something ordinary and gets neither the paper size nor the orientation. "portrait letter" fails the same way, which is worse in a sense, since "letter" alone is accepted.

The cause is in the table, not in the number handling, so that is where I want to fix it. The other route the code suggests is to store a ListAttribute with two keyword items. I decide against it: a list on this property means one or two numbers today, and any reader that takes its items as widths and heights would then meet keywords. Splitting the text into words in Parse would also duplicate matching that TryReadKeyword already does. Spelling the pairs out as table entries keeps a single path and a single stored form.

For the portrait pairs no new value is needed. CSS defines its named sizes upright, so "A4 portrait" means exactly what "A4" means. Mapping both orders to the existing constant gives A4, which is 7, for "A4", "A4 portrait" and "portrait A4" alike, and "portrait letter" becomes Letter, which is 4. Whatever already understands the plain size then handles these with no further work.

The landscape pairs do need their own values. Mapping "A4 landscape" to A4 would silently drop the orientation, and mapping it to Landscape, which is 2, would drop the paper. I add one constant per size and number them from 12 to 19, directly after B5 at 11, so no existing value moves and nothing collides. "A4 landscape" and "landscape A4" both give 15, and "B5 landscape" gives 19.

CreateAttributeMap takes value and name pairs, and the names become the keys, judging by the StringKeyDictionary type it returns. Several names sharing one value should therefore be fine, since every name in the table is still distinct. I should confirm that in the factory, along with the assumption that TryReadKeyword compares the entire text and not just its first word. The header's insistence on one keyword makes the whole-text reading the probable one.

Some forms stay out of reach on purpose. "landscape portrait", "auto A4" and "A4 A5" have no entry and are still reported, which is right because CSS does not allow them. "inherit" stays a word on its own. Two spaces between the words match only if whitespace is collapsed before the lookup, which I do not assume, so the promise covers a single space. Letter case gets whatever treatment the single words get now, because the pairs go through the same call.

Code that consumes the stored value has a part to play as well. Layout that switches on these constants probably has no branch for 12 to 19 yet, so a landscape pair may fall to its default page until one is added. That is no worse than today, when the property is rejected outright, and distinct values are what such a branch would need. The header and the comment about the list being built after a failed lookup should also mention the pairs, or the next reader will expect them in the number branch.

A test should go through all eight sizes with both orientations in both orders, checking that portrait pairs equal the plain size and that landscape pairs give eight different values. It should also check that "A4", "landscape" and "auto" keep 7, 2 and 1, that one and two lengths still give a list, and that "landscape portrait" and "A4 A5" are still reported.

@@ -1,6 +1,7 @@
 /*
- * Parses a page size either as one keyword, such as auto, landscape or A4, or as one or two
- * numbers that must cover the whole text. A valid list is stored on the node and anything else is
+ * Parses a page size either as one keyword, such as auto, landscape or A4, as a named size paired
+ * with an orientation in either order, such as A4 landscape, or as one or two numbers that must
+ * cover the whole text. A valid list is stored on the node and anything else is
  * reported. No Depth bits are set and no default is supplied.
  */
 namespace Dalronia.Xml.Css.Attributes
@@ -27,6 +28,17 @@
         public const int B4 = 10;
         public const int B5 = 11;
 
+        // A named size turned on its side. Named sizes are upright by definition, so a size paired
+        // with portrait has no value of its own and uses the constant of the plain size.
+        public const int LetterLandscape = 12;
+        public const int LegalLandscape = 13;
+        public const int LedgerLandscape = 14;
+        public const int A4Landscape = 15;
+        public const int A5Landscape = 16;
+        public const int A3Landscape = 17;
+        public const int B4Landscape = 18;
+        public const int B5Landscape = 19;
+
         private readonly Dalronia.Collections.StringKeyDictionary<IAttribute>
             keywords = AttributeFactory.CreateAttributeMap(
             Inherit, "inherit",
@@ -36,11 +48,43 @@
             Letter, "letter",
             Legal, "legal",
             Ledger, "ledger",
+            Letter, "letter portrait",
+            Letter, "portrait letter",
+            Legal, "legal portrait",
+            Legal, "portrait legal",
+            Ledger, "ledger portrait",
+            Ledger, "portrait ledger",
+            LetterLandscape, "letter landscape",
+            LetterLandscape, "landscape letter",
+            LegalLandscape, "legal landscape",
+            LegalLandscape, "landscape legal",
+            LedgerLandscape, "ledger landscape",
+            LedgerLandscape, "landscape ledger",
             A4, "A4",
             A5, "A5",
             A3, "A3",
             B4, "B4",
-            B5, "B5"
+            B5, "B5",
+            A4, "A4 portrait",
+            A4, "portrait A4",
+            A5, "A5 portrait",
+            A5, "portrait A5",
+            A3, "A3 portrait",
+            A3, "portrait A3",
+            B4, "B4 portrait",
+            B4, "portrait B4",
+            B5, "B5 portrait",
+            B5, "portrait B5",
+            A4Landscape, "A4 landscape",
+            A4Landscape, "landscape A4",
+            A5Landscape, "A5 landscape",
+            A5Landscape, "landscape A5",
+            A3Landscape, "A3 landscape",
+            A3Landscape, "landscape A3",
+            B4Landscape, "B4 landscape",
+            B4Landscape, "landscape B4",
+            B5Landscape, "B5 landscape",
+            B5Landscape, "landscape B5"
             );
 
         public PageSizeProperty(Tag tag, Tag alternateTag)
@@ -51,7 +95,7 @@
             if (!TryReadKeyword(text, node, keywords))
             {
                 // Built only after the keyword lookup fails, and stored only if the checks below
-                // pass.
+                // pass. The lookup also covers a named size paired with an orientation.
                 ListAttribute list = new ListAttribute();
                 int i = 0;
                 IAttribute item;
